The trapping resource dialogs do not say which resource they are working on. Edit, reference and copy always open with the same fixed title, and multi-copy and export do not say how many resources are selected. A user who picked the wrong row, or a larger selection than intended, gets no hint of it from the window title.

Please make the titles of the edit, reference and copy dialogs include the resource name. The multi-copy title should include the number of items. The export title should include the name when one resource is selected and the number when several are. When there is nothing to identify, the title should stay as it is today.

Every title here is a bare string from `ApplicationStrings`. `ShowEdit` picks between `Trapping_Resource_Reference_title` and `Trapping_Resource_Edit_title` depending on the authority check, and `ShowCopy` uses `Trapping_Resource_Copy_title`. `ShowMultiCopy` appends `jobRes_MultiCopy_title` to that, and `ShowSave` uses `Trapping_Resource_Export_title`. None of these depends on the data, so two different resources open under the same title.

The information is already at hand. The class holds `_item` for the single-item dialogs and `_items` for multi-copy, while `InitExport` walks `_trapModel.JobRscListSelectedItems` and collects each `JobRecListName`. What is missing is only the step that puts this into the title, so I can stay inside this class and leave the view models and views alone.

I want to keep the translated strings untouched and append to them. A format string with a placeholder would need a new resource entry in every language. A plain suffix such as " - " plus the name, or the count in parentheses, needs no translation. `ShowMultiCopy` already builds its title by concatenation, so this also fits how the code works today.

Take a resource named "Trap01" and suppose the edit title reads "Edit trapping". Today `ShowEdit` sets "Edit trapping" for this resource and for any other. With the new lines the title becomes "Edit trapping - Trap01". A user without the `TrappingView_Edit` authority gets the reference title with the same " - Trap01" suffix, because both branches go through the same helper.

For export, suppose the title reads "Export trapping". With three resources selected, the title today is just "Export trapping", and with the change it is "Export trapping (3)". With only "Trap01" selected it becomes "Export trapping - Trap01", since a name says more than "(1)". With nothing selected the name list is empty, the count is 0, and the title stays "Export trapping".

The export title has to describe exactly what the export model receives. At present `InitExport` gathers the names into a local variable that `ShowSave` cannot reach. Counting the selection a second time in `ShowSave` would work, but it would leave two separate readings of the same selection. I prefer to gather the names once in `ShowSave` and pass that list to both `InitExport` and the title. `InitExport` is private, so giving it a parameter affects nothing outside the class. An empty list still goes to the model, just as it does now.

Multi-copy gets only a count, even when the list holds a single item. `_items` is an untyped `IList`, and I do not want a title to depend on a cast of its elements, whereas `Count` is always available. Two items therefore give the existing multi-copy title followed by " (2)". The comment above that title describes only the extra suffix, so it has to mention the count as well.

A missing name or list must not turn the title into a new point of failure. An instance created through the list constructor probably has no `_item`, and one created from a single item probably has no `_items`. I therefore treat a null `_item` as having no name and a null `_items` as a count of 0. The helpers return the title unchanged for a null or empty name and for a count below 1, so there is never a dangling dash or a "(0)".

I am leaving the new-resource and import dialogs alone. A new resource has no settled name when its dialog opens, and the file to import is probably chosen only inside the import dialog. The name in the edit title is the one read when the title is set, so typing a different name in the dialog does not update it. That seems right, because the title then says which resource was opened. It still has to be checked that no other code compares the title text of these windows, though that is unlikely for a localized string.

A test should pin down the title for each case: a named item in edit, reference and copy, an item with an empty name, and two items in multi-copy. Export needs zero, one and three selected resources, and for each of them the names passed to `JobResExportCommonModel` should be the selected names in selection order. The title helpers are pure string functions, so their edge cases are cheap to cover, while the dialog methods need a running UI and are probably better checked by hand.

@@ -231,21 +231,9 @@
         /// エクスポートの初期化。
 
         /// </summary>
-        private void InitExport()
-        {
-            // Reads the list's current selection rather than _item or _items, so the export covers
-            // whatever is selected in the list at this moment.
-            int count1 = _trapModel.JobRscListSelectedItems.Count;
-            List<string> fileNames = new List<string>();
-
-            // With no selection, fileNames stays empty and is still passed to the export model.
-            if (count1 > 0)
-            {
-                foreach (TrappingItemModel item in _trapModel.JobRscListSelectedItems)
-                {
-                    fileNames.Add(item.JobRecListName);
-                }
-            }
+        private void InitExport(List<string> fileNames)
+        {
+            // With no selection, fileNames is empty and is still passed to the export model.
 
             modelExport = new JobResExportCommonModel(
                 JobLibraryType.Trapping
@@ -446,11 +434,13 @@
                     {
                         // Without the edit authority, the dialog still opens but gets the
                         // reference title.
-                        dialogView.Title = ApplicationStrings.Trapping_Resource_Reference_title;
+                        dialogView.Title = AddNameToTitle(
+                            ApplicationStrings.Trapping_Resource_Reference_title, GetItemName());
                     }
                     else
                     {
-                        dialogView.Title = ApplicationStrings.Trapping_Resource_Edit_title;
+                        dialogView.Title = AddNameToTitle(
+                            ApplicationStrings.Trapping_Resource_Edit_title, GetItemName());
                     }
 
                     
@@ -530,7 +520,8 @@
 
             // Built synchronously, so the title can be set and the dialog shown straight away.
             InitCopy();
-            dialogView.Title = ApplicationStrings.Trapping_Resource_Copy_title;
+            dialogView.Title = AddNameToTitle(
+                ApplicationStrings.Trapping_Resource_Copy_title, GetItemName());
             dialogView.Show(false);
             CancelOpening();
         }
@@ -544,9 +535,12 @@
         {
             if (StartOpening()) return;
             InitMultiCopy();
-            // The multi-copy title is the single-copy title with an extra suffix appended.
-            dialogView.Title = ApplicationStrings.Trapping_Resource_Copy_title
-                                + ApplicationStrings.jobRes_MultiCopy_title;
+            // The multi-copy title is the single-copy title with an extra suffix and the number of
+            // items appended.
+            dialogView.Title = AddCountToTitle(
+                ApplicationStrings.Trapping_Resource_Copy_title
+                                + ApplicationStrings.jobRes_MultiCopy_title
+                , _items == null ? 0 : _items.Count);
             dialogView.Show(false);
             CancelOpening();
 
@@ -565,8 +559,13 @@
 
             // Always creates a new dialog, so an existing dialogView is replaced before its title
             // is set.
-            InitExport();
-            dialogView.Title = ApplicationStrings.Trapping_Resource_Export_title;
+            // The same names go to the export model and into the title, so the two always agree.
+            List<string> fileNames = GetSelectedNames();
+            InitExport(fileNames);
+            string title = ApplicationStrings.Trapping_Resource_Export_title;
+            dialogView.Title = fileNames.Count == 1
+                                ? AddNameToTitle(title, fileNames[0])
+                                : AddCountToTitle(title, fileNames.Count);
             dialogView.Show(false);
             CancelOpening();
         }
@@ -604,6 +603,40 @@
 
 
         #region ============ 表示情報管理 ============
+        /// <summary>
+        /// Reads the list's current selection rather than _item or _items.
+        /// </summary>
+        private List<string> GetSelectedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (TrappingItemModel item in _trapModel.JobRscListSelectedItems)
+            {
+                names.Add(item.JobRecListName);
+            }
+            return names;
+        }
+
+        private string GetItemName()
+        {
+            return _item == null ? null : _item.JobRecListName;
+        }
+
+        /// <summary>
+        /// Returns the title unchanged when there is no name to show.
+        /// </summary>
+        private static string AddNameToTitle(string title, string name)
+        {
+            return String.IsNullOrEmpty(name) ? title : title + " - " + name;
+        }
+
+        /// <summary>
+        /// Returns the title unchanged when the count is below 1.
+        /// </summary>
+        private static string AddCountToTitle(string title, int count)
+        {
+            return count < 1 ? title : title + " (" + count + ")";
+        }
+
         /// <summary>
 
         /// ChildWindowClosedイベントハンドラ。<br />
